When a runtime group is set on the failsafe block table filter, blocks whose author starts with "DSAFETY" still pass, whichever group was chosen. A caller who wants only the blocks that belong to one group cannot ask for that and has to sort out the others afterwards. Please make it possible to limit a group filter to the blocks of that group. It should be opt-in, so existing filters return the same blocks as today. Without a runtime group the choice should have no effect on the result. Two filters that differ in this choice must not compare as equal.

The gap is in the last branch of the compliance check. When the author starts with "DSAFETY", the method returns true unconditionally, and the comment there says that such blocks pass any group filter. The selected runtime group plays no part in that branch. The filter has only two settings, NotUsedBlocks and RuntimegroupFilter, and neither lets a caller say that these blocks are unwanted. A list filtered for one group therefore always contains the "DSAFETY" blocks as well.

I do not want to change that result for everyone. The existing comment describes it as intended, and a table showing one group probably benefits from listing these blocks too. The choice therefore has to be a setting whose default keeps the present answer. A bool auto-property named RuntimegroupBlocksOnly does this, because it is false unless someone sets it. The factory and the domain grid context create their filters with an object initializer that sets only NotUsedBlocks. Both still compile, and both get a filter with the new property at false.

One alternative is a further value for NotUsedBlocks, since that property is already an enum. I reject it because that enum is about used and unused blocks, and a caller may well want to combine either of those with the narrower group filter. Another alternative is to let callers check the author themselves after filtering. That would spread the "DSAFETY" prefix over several places, while the filter already knows it. A separate property keeps the two questions independent and leaves the prefix test where it is.

In the "DSAFETY" branch the constant true becomes the negation of the new property. Take a filter with a runtime group set and a block whose author is "DSAFETY". The present code returns true. With the property left at false, the new code also returns true, and with the property set to true it returns false. The condition on the author stays as it is, and an author that matches no branch still reaches the final return false. Because this is an else branch, authors handled by the branch before it never come into contact with the property.

A filter without a runtime group needs a deliberate decision. The check for RuntimegroupFilter being null returns true before any author is looked at, so a "DSAFETY" block passes there today. It will still pass there with the property set to true. I think that is right, because the property narrows a group filter, and with no group there is nothing to narrow. It would be surprising if the property alone began to hide blocks from an unfiltered table. I record this in the property's remarks and in the comment at the early return, so that nobody takes it for an oversight.

The equality operator also has to know about the property. It currently compares NotUsedBlocks and RuntimegroupFilter and returns true if both match. If I left it alone, two filters with the same group but different values of the new property would count as equal although they accept different blocks. Code that compares the old and new filter to decide whether to refresh would then miss the change. Whether any caller does this still has to be checked, but the operator should be correct either way. Two filters without a group that differ only in the property also become unequal, which fits a member-by-member comparison.

The hash code would remain valid without a change, since equal filters would still produce equal text. I include the property anyway, so that filters which now differ also tend to hash apart. The suffix "_groupOnly" is appended only when the property is true. For a filter with the property at false, the text that is hashed stays exactly as it is now, for example still ending in "_null" when there is no group. With the property at true, that text ends in "_null_groupOnly".

Tests should pin down the "DSAFETY" author with a group set, once with the property at its default and once at true, expecting true and then false. A third case should set the property without a runtime group and expect the block to pass. For equality, two filters that differ only in the property should be unequal, and two that both set it should be equal and return the same hash code. One thing remains open: the property sits on the class only, so code that holds the filter through an interface probably cannot set it. Setting it where the filter is created should be enough for now.

@@ -25,7 +25,24 @@
         /// <summary>
         /// Runtime group for filtering.
         /// </summary>
+        /// <value>
+        /// <code>null</code>: The blocks are not filtered by runtime group.
+        /// </value>
         public IFRuntimegroup RuntimegroupFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the runtime group filter is limited to the
+        /// blocks of the selected runtime group.
+        /// </summary>
+        /// <value>
+        /// <code>false</code> (default): Blocks tagged "DSAFETY" pass the runtime group filter, too.
+        /// <code>true</code>: Blocks tagged "DSAFETY" are rejected by the runtime group filter.
+        /// </value>
+        /// <remarks>
+        /// Has no effect on the filtering while <see cref="RuntimegroupFilter"/> is
+        /// <code>null</code>, because every block passes then.
+        /// </remarks>
+        public bool RuntimegroupBlocksOnly { get; set; }
 
         #region = operator
 
@@ -47,7 +64,8 @@
                 // The runtime groups are interface-typed, so == compares them by reference, not by
                 // Id.
                 if (filter1.NotUsedBlocks == filter2.NotUsedBlocks &&
-                    filter1.RuntimegroupFilter == filter2.RuntimegroupFilter)
+                    filter1.RuntimegroupFilter == filter2.RuntimegroupFilter &&
+                    filter1.RuntimegroupBlocksOnly == filter2.RuntimegroupBlocksOnly)
                 {
                     return true;
                 }
@@ -138,6 +156,13 @@
                 hashBuilder.Append("_null");
             }
 
+            // Appended only when set, so the hashed text of a filter without this option stays
+            // free of any suffix.
+            if (blockTableFilter.RuntimegroupBlocksOnly)
+            {
+                hashBuilder.Append("_groupOnly");
+            }
+
             return hashBuilder.ToString().GetHashCode();
         }
 
@@ -151,6 +176,7 @@
             }
 
             // Without a group filter every element passes, even one without a block.
+            // RuntimegroupBlocksOnly only narrows a group filter, so it is not evaluated here.
             if (RuntimegroupFilter == null)
             {
                 return true;
@@ -176,8 +202,9 @@
             }
             else if (author.StartsWith("DSAFETY"))
             {
-                // Blocks tagged "DSAFETY" pass any group filter.
-                return true;
+                // Blocks tagged "DSAFETY" are not compared with the selected group. They pass any
+                // group filter, unless the filter is limited to the blocks of the group itself.
+                return !RuntimegroupBlocksOnly;
             }
             return false;
         }
